The overlay can only be driven with the mouse. Starting or stopping recognition, toggling the question translation, the answer base, technical mode or focus mode, expanding the hint and opening history or settings all need a click on a small button. Several of those buttons show only a symbol and have no hover hint. A user in the middle of a call should be able to do these things from the keyboard while the overlay has focus, copy the current hint in one step, and find out which keys exist from the window itself and from the tray menu.

Today the constructor wires every action in the overlay to a button's Click handler and nothing else. The recognition button calls ToggleStandaloneAudioAsync(audioButton). The translation toggle calls ToggleQuestionTranslationAsync(). The answer base button calls ToggleKnowledgeAsync(_knowledgeButton). The "↗" and "⛶" buttons call ExpandStandaloneHintAsync() and ToggleHintFocusMode(). The "◷" button opens ShowQuestionHistory(), "⚙" opens ShowSettings(), and "−" calls MinimizeWindow(). KeyPreview is never set and the form has no KeyDown handler, so a key pressed while any child has focus reaches only that child, and nothing in the form reacts to it. The only keyboard entry point is the global hide hotkey, Ctrl + Shift + H by default, which RegisterHotKey sets up in the Shown handler.

The second half of the gap is discoverability. Some symbol buttons have an AccessibleName for screen readers, but there is no ToolTip anywhere. A sighted user hovering over "⛶" or "◷" learns nothing. The tray menu offers only show, settings and exit.

My plan is to set KeyPreview = true next to the other form properties, so the form sees key presses before the focused RichTextBox or button handles them. I then handle KeyDown once at form level. When a chord matches, I set both Handled and SuppressKeyPress. That keeps the read-only RichTextBoxes from also acting on the same key. Plain Ctrl+C is left alone, so copying a selection inside the question or hint box still works as before.

I keep the shortcuts in one local list of tuples. Each entry holds the key chord, the label as shown to the user, a Russian description that goes through Ui(), the button it mirrors (if any), and a Func<Task> to run. The dispatch loop, the tooltips and the F1 cheat sheet all read the same list, so they cannot drift apart. The code points toward another option: attach a separate handler per key or per button. I reject that, because it would spread the chord text over three places. The label style copies the existing "Ctrl + Shift + H" format, so entries read "Ctrl + R", "Ctrl + ," and so on.

The chords are:
- Ctrl+R: recognition
- Ctrl+T: translation
- Ctrl+E: expand the hint
- Ctrl+M: technical mode
- Ctrl+K: answer base
- Ctrl+J: history
- F11: focus mode
- Ctrl+Shift+C: copy the hint
- Ctrl+Shift+Q: copy the question
- Ctrl+, : settings
- Esc: minimize

F1 opens the list. None of them uses H, so none collides with the default hide hotkey. If a user maps the hide hotkey onto one of these chords, the system-wide hotkey wins, because a registered hotkey is delivered as WM_HOTKEY instead of a key message. The hide behaviour therefore stays as it is.

For the actions, I call the same methods the Click handlers call instead of using PerformClick. That way nothing depends on the exact button type that CreateHeaderButton returns. The async methods are wrapped as async lambdas that await them, which works whatever awaitable they return. The sync ones return Task.CompletedTask.

Technical mode is the one action whose logic sits inline in its Click lambda. It flips _technicalMode, refreshes the button, saves settings, and regenerates the hint when _standaloneTranscript is not blank. I move that body into a local function, ToggleTechnicalMode, and make the Click handler call it, so the button and Ctrl+M share one code path instead of two copies.

One edge case needs care: busy buttons. The async handlers probably disable their buttons while a request or capture change is in flight. A keyboard path that ignored that would let a user fire the same toggle twice. So each entry that names a target is skipped when that target has Enabled false. The key is still marked handled, so it does not leak into the focused control.

I deliberately do not require the target to be Visible. In focus mode the question area, and possibly other parts, are hidden, and being able to stop recognition or leave focus mode from the keyboard is exactly when it helps. Esc points at hideButton, and the copy entries have no target.

Copying gets a small local function. It trims the text and does nothing when the result is empty, because Clipboard.SetText throws on an empty string. It also swallows ExternalException, which the clipboard raises when another process holds it open. I spell that type with its namespace so I do not have to add a using to the file. Note that the placeholder text in _answer is copied like any other hint. I accept that, since the user asked for whatever is on screen.

Some examples. With the hint box holding "  Расскажите о проекте на Kafka  ", pressing Ctrl+Shift+C today reaches the RichTextBox and the form does nothing. Afterwards, e.KeyData equals Keys.Control | Keys.Shift | Keys.C, which matches the copy entry. The clipboard receives "Расскажите о проекте на Kafka" without the surrounding spaces. If the hint is empty or only whitespace, the trimmed length is 0 and the clipboard is left untouched. Pressing Ctrl+R while the capture button is disabled during a start-up is swallowed and does nothing. Once the button is enabled again, the same key toggles capture, just like a click.

Tooltips come from one ToolTip, and each entry with a target gets "description (label)". For example, the "⛶" button shows "Развернуть только подсказку (F11)". The close button, which has no entry, gets a plain "Закрыть DraneLia". I apply the texts after LoadSettings and ApplyUiLanguage so that Ui() sees the loaded language. The language can change from the settings dialog later, so I also reapply them on every Activated event. The overlay is reactivated when that dialog closes, whether or not the dialog is modal, and SetToolTip is cheap. Ui() probably returns an unknown source string unchanged, so new descriptions without a translation still show in Russian rather than blank. The ToolTip is disposed in FormClosed next to the tray icon.

F1 shows a MessageBox owned by the form. It lists every entry as "label  —  description", then the F1 line, then FormatHideShortcut(), which already produces the hide hint shown in the footer. The tray menu gains a "Горячие клавиши" item, inserted before "Выход". It restores the window first so the message box has a visible owner. The item text stays untranslated like its siblings in that menu. I add it after the shortcut list exists, because the local function it calls captures that list.

Nothing a caller sees changes. The constructor signature, the tray menu's existing items and their order relative to each other, the footer label and the hotkey registration all stay as they are. The form only starts to answer keys it previously ignored. Construction in Program and in the test harness still works. A test should pin down that raising KeyDown with Ctrl+M flips the technical mode and runs the same path as a click. It should also check that Ctrl+Shift+C with a non-blank hint puts the trimmed text on the clipboard (on an STA thread), that an empty hint leaves the clipboard alone, that a disabled target swallows its chord without acting, and that plain Ctrl+C is not marked handled.

@@ -47,6 +47,8 @@
         Padding = new Padding(9);
         Font = new Font("Segoe UI", 9.5f);
         DoubleBuffered = true;
+        // Shortcuts are handled at form level so they work whichever child currently has focus.
+        KeyPreview = true;
 
         var root = new Panel { Dock = DockStyle.Fill, BackColor = Color.FromArgb(13, 18, 30), Padding = new Padding(18) };
         _mainRoot = root;
@@ -276,14 +278,15 @@
         _technicalModeButton.Size = new Size(76, 26);
         _technicalModeButton.Font = new Font("Segoe UI", 7.5f, FontStyle.Bold);
         _technicalModeButton.AccessibleName = Ui("Включить технический режим интервью");
-        _technicalModeButton.Click += (_, _) =>
+        void ToggleTechnicalMode()
         {
             _technicalMode = !_technicalMode;
             UpdateTechnicalModeButton();
             SaveSettings();
             if (!string.IsNullOrWhiteSpace(_standaloneTranscript))
                 GenerateStandaloneHintAsync(_standaloneTranscript, _standaloneCurrentHistoryEntry, false);
-        };
+        }
+        _technicalModeButton.Click += (_, _) => ToggleTechnicalMode();
         _answerCard.Controls.Add(_technicalModeButton);
         UpdateTechnicalModeButton();
         _expandHintButton = CreateHeaderButton("↗", 30);
@@ -300,6 +303,14 @@
         _answerCard.Controls.Add(focusHintButton);
         _answer = new RichTextBox { Text = "Подсказки из поддерживаемого видеозвонка появятся здесь.", BorderStyle = BorderStyle.None, ReadOnly = true, DetectUrls = false, BackColor = Color.FromArgb(17, 29, 42), ForeColor = Color.FromArgb(225, 232, 243), Font = new Font("Segoe UI", 10.5f), ScrollBars = RichTextBoxScrollBars.Vertical, WordWrap = true, TabStop = false };
         _answerCard.Controls.Add(_answer);
+        void CopyTextToClipboard(string? source)
+        {
+            var text = source?.Trim() ?? string.Empty;
+            if (text.Length == 0)
+                return;
+            try { Clipboard.SetText(text); }
+            catch (System.Runtime.InteropServices.ExternalException) { }
+        }
 
         var footer = new Panel { Height = 42, BackColor = Color.Transparent }; root.Controls.Add(footer);
         _layoutSections = () =>
@@ -399,6 +410,41 @@
         _trayIcon.DoubleClick += (_, _) => RestoreFromTray();
         LoadSettings(); UpdateQuickLanguageButtons(); UpdateTechnicalModeButton(); _shortcutLabel.Text = FormatHideShortcut();
         ApplyUiLanguage(root); RefreshQuestionHistoryPicker(null);
+        var shortcutTips = new ToolTip { InitialDelay = 450, ReshowDelay = 150, AutoPopDelay = 8000, ShowAlways = true };
+        var shortcuts = new List<(Keys Chord, string Label, string Description, Control? Target, Func<Task> Run)>
+        {
+            (Keys.Control | Keys.R, "Ctrl + R", "Начать или остановить распознавание", audioButton, async () => await ToggleStandaloneAudioAsync(audioButton)),
+            (Keys.Control | Keys.T, "Ctrl + T", "Показать или скрыть перевод вопроса", _translationToggle, async () => await ToggleQuestionTranslationAsync()),
+            (Keys.Control | Keys.E, "Ctrl + E", "Раскрыть подсказку подробнее", _expandHintButton, async () => await ExpandStandaloneHintAsync()),
+            (Keys.Control | Keys.M, "Ctrl + M", "Включить или выключить технический режим", _technicalModeButton, () => { ToggleTechnicalMode(); return Task.CompletedTask; }),
+            (Keys.Control | Keys.K, "Ctrl + K", "Показать или скрыть базу ответов", _knowledgeButton, async () => await ToggleKnowledgeAsync(_knowledgeButton)),
+            (Keys.Control | Keys.J, "Ctrl + J", "История фраз", _questionHistoryButton, () => { ShowQuestionHistory(); return Task.CompletedTask; }),
+            (Keys.F11, "F11", "Развернуть только подсказку", focusHintButton, () => { ToggleHintFocusMode(); return Task.CompletedTask; }),
+            (Keys.Control | Keys.Shift | Keys.C, "Ctrl + Shift + C", "Скопировать подсказку", null, () => { CopyTextToClipboard(_answer?.Text); return Task.CompletedTask; }),
+            (Keys.Control | Keys.Shift | Keys.Q, "Ctrl + Shift + Q", "Скопировать вопрос", null, () => { CopyTextToClipboard(_question?.Text); return Task.CompletedTask; }),
+            (Keys.Control | Keys.Oemcomma, "Ctrl + ,", "Настройки", settingsButton, () => { ShowSettings(); return Task.CompletedTask; }),
+            (Keys.Escape, "Esc", "Свернуть окно", hideButton, () => { MinimizeWindow(); return Task.CompletedTask; }),
+        };
+        void ApplyShortcutTips()
+        {
+            foreach (var shortcut in shortcuts)
+            {
+                if (shortcut.Target is not null)
+                    shortcutTips.SetToolTip(shortcut.Target, Ui(shortcut.Description) + " (" + shortcut.Label + ")");
+            }
+            shortcutTips.SetToolTip(closeButton, Ui("Закрыть DraneLia"));
+        }
+        ApplyShortcutTips();
+        // Settings may switch the interface language; refresh hover texts whenever the overlay comes back.
+        Activated += (_, _) => ApplyShortcutTips();
+        void ShowShortcutSheet()
+        {
+            var lines = shortcuts.Select(shortcut => shortcut.Label + "  —  " + Ui(shortcut.Description))
+                .Append("F1  —  " + Ui("Список горячих клавиш"))
+                .Append(FormatHideShortcut());
+            MessageBox.Show(this, string.Join(Environment.NewLine, lines), Ui("Горячие клавиши"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        menu.Items.Insert(2, new ToolStripMenuItem("Горячие клавиши", null, (_, _) => { RestoreFromTray(); ShowShortcutSheet(); }));
         Shown += (_, _) =>
         {
             ApplyRoundedCorners();
@@ -411,6 +457,28 @@
                 _protectionStatus.Text = Ui("◉  Для защиты нужен Windows 10 версии 2004 или новее");
                 _protectionStatus.ForeColor = Color.FromArgb(243, 190, 91);
                 _captureProtectionEnabled = false;
+            }
+        };
+        KeyDown += async (_, e) =>
+        {
+            if (e.KeyData == Keys.F1)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ShowShortcutSheet();
+                return;
+            }
+            foreach (var shortcut in shortcuts)
+            {
+                if (shortcut.Chord != e.KeyData)
+                    continue;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                // Mirror the mouse: a button disabled while busy ignores its shortcut too.
+                if (shortcut.Target is { Enabled: false })
+                    return;
+                await shortcut.Run();
+                return;
             }
         };
         FormClosing += async (_, e) =>
@@ -459,6 +527,7 @@
             _balanceSyncTimer.Dispose();
             _trayIcon.Visible = false;
             _trayIcon.Dispose();
+            shortcutTips.Dispose();
         };
         Resize += (_, _) => ApplyRoundedCorners();
         AttachDrag(root); AttachDragToFreeSurface(root);
